On the counting screen, a denomination row holds its value, its count and its total, but nothing ties the three together. The total is just whatever was last assigned, so after a recount it stays stale until outside code works it out again, and nothing tells that code when to do so. Let a row, on request, keep its total equal to value times count, without floating-point noise, and let interested code be told whenever a row's total changes. Rows that do not ask for this must behave as today, and nothing new may be stored or serialized.

DenominationTotal is a plain auto-property today. It has no link to DenominationCount or DenominationValue, although the three describe one simple product. The count setter stores the number, raises IsViewDenomination and writes the text form into UIDenominationCount, and there it stops. A row worth 20 whose count goes from 2 to 3 therefore still reports a total of 40 unless some other code assigns 60.

The screen's view model does assign these things by hand: it copies the count, value and total from an item, and in another place it formats the total into DenominationTotalUI with a currency helper. That works for filling a row once. For a row being recounted, every caller has to remember the multiplication and the moment to do it. The row already has both factors, so it is the natural owner of that arithmetic.

The behaviour has to be opt-in. Existing code sets a total explicitly from stored session data, and it must read back exactly that number. So I want a switch, TotalFollowsCount, which is false on a new row. With it off, the refresh helper returns at once and the total setter stores what it is given, as the auto-property does now. With it on, any change to the count or the value recalculates the total.

The value has to take part as well as the count, because of the order in which rows are filled. The view model sets the count before the value. If only the count setter refreshed the total, a row with count 4 would calculate 4 times 0, and the later assignment of 50 would leave it at 0. With the value setter refreshing too, the same sequence gives 0 and then 200. That means DenominationValue needs a backing field, but its Column and JsonProperty attributes stay on the property, so the column name and the JSON name do not move.

A simpler design would compute the total in the getter whenever the switch is on. It can never go stale, and it needs no work in the other setters. I decide against it for two reasons. An explicit assignment would be silently ignored while the switch is on, which is surprising for a property with a public setter. More importantly, a getter cannot tell anyone that the total has moved, and the formatted text has to be rebuilt at exactly that moment.

That second point is why the row also raises DenominationTotalChanged. I do not want to fill DenominationTotalUI inside the model: currency formatting is applied by the view model today, and pulling it in here would tie a stored row to display rules. An event lets the screen reformat the row and add up its grand total. I considered full property change notification, but announcing the count text to a two-way binding could push text back while the user is typing, and this need is only about totals.

The event fires only when the number really differs. Assigning 60 over 60 stays silent, so a handler that adds up all rows is not woken for nothing. The setter stores the new number before raising, so a handler that reads DenominationTotal sees the new figure. It fires for explicit assignments as well as calculated ones, since a listener cares that the total moved and not why. Without a subscriber, the null-conditional call does nothing.

In the count setter, the refresh goes last, after UIDenominationCount has been assigned. A handler then finds the count, its text and the total in agreement. If the refresh came before the text assignment, a handler would run while IsViewDenomination is still raised and the text is old, and touching the row from there could confuse that guard. Typed text probably reaches the count through this same setter, in which case typing is covered without more work; that is worth confirming on the screen.

Plain double multiplication is not good enough for small coins. A value of 0.1 with a count of 3 gives 0.30000000000000004 in double arithmetic. Converting the value to decimal first gives 0.1 times 3, which is exactly 0.3, and that converts back to the double 0.3. The property stays a double, so its type is unchanged for callers. A value outside the decimal range would throw on conversion, but no real denomination comes near that, and it can only happen with the switch on.

Turning the switch on recalculates immediately. Otherwise a row could claim to follow its count while still showing an older figure until the next keystroke. For example, a row with value 20, count 3 and an assigned total of 40 moves to 60 as soon as the switch is set, and listeners hear about it. Turning it off leaves the last total in place. An explicit assignment while it is on is kept until the count or value is next set, and I say so in the comment because it is the least obvious rule.

Storage needs care because this class is also the database row and the JSON shape. The new switch gets both JsonIgnore and Ignore, like the other screen-only members, so it should add neither a column nor a JSON property. The event is not a property, so neither mapping should pick it up. The comment that counts five members below it would become even less accurate with another one added, so it should refer to the Ignore marking instead of a number. The class summary should mention the new ability too.

Tests should pin the default first: with the switch off, setting count 3 and value 20 leaves a total of 0, and an assigned 55 stays 55 through later count changes. With it on, count 4 followed by value 50 gives 200, and 0.1 times 3 equals 0.3 exactly. Setting the same count twice should raise the event once, and a handler should read the new total and the matching count text. Serializing a row with the switch on should show no trace of it.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using SQLite;
 using Evvevo.POS.Core.Helpers;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Denomination row as received from the server and stored locally; the fields marked Ignore
     /// exist only for the counting screen and are never persisted or serialized.
+    /// A row can keep its own total: while TotalFollowsCount is set, DenominationTotal is worked
+    /// out again whenever the count or the value is set.
     /// </summary>
     [JsonObject]
     public class DenominationMaster : IDenominationMaster
@@ -25,7 +28,19 @@
         //Column Data Mappings
         [Column("denominationValue")]
         [JsonProperty("denomination")]
-        public double DenominationValue { get; set; }
+        public double DenominationValue
+        {
+            get
+            {
+                return denominationValue;
+            }
+            set
+            {
+                denominationValue = value;
+                // A row may be filled count first, so the value has to refresh the total as well.
+                RefreshTotalFromCount();
+            }
+        }
 
         //Column Data Mappings
         [Column("denominationDescription")]
@@ -42,7 +57,7 @@
         [JsonProperty("syncTs")]
         public long SyncTs { get; set; }
 
-        //These below 5 members are only to perform db insertion because we cannot directly get the attributes in dynamic pivot screen
+        //The members below marked Ignore are only to perform db insertion because we cannot directly get the attributes in dynamic pivot screen
         [JsonIgnore]
         [Ignore]
         public string DenominationTotalUI
@@ -51,7 +66,48 @@
         }
         [JsonIgnore]
         [Ignore]
-        public double DenominationTotal { get; set; }
+        public double DenominationTotal
+        {
+            get
+            {
+                return denominationTotal;
+            }
+            set
+            {
+                bool hasChanged = denominationTotal != value;
+                denominationTotal = value;
+                if (hasChanged)
+                {
+                    DenominationTotalChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after DenominationTotal has taken a different value, whether assigned or worked
+        /// out, so the screen can refresh DenominationTotalUI and its sum over all rows.
+        /// </summary>
+        public event EventHandler DenominationTotalChanged;
+
+        /// <summary>
+        /// When true, DenominationTotal is kept at value times count. A total assigned by hand
+        /// then lasts only until the count or the value is next set. Off by default, which leaves
+        /// the total exactly as assigned.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public bool TotalFollowsCount
+        {
+            get
+            {
+                return totalFollowsCount;
+            }
+            set
+            {
+                totalFollowsCount = value;
+                RefreshTotalFromCount();
+            }
+        }
 
         /// <summary>
         /// Setting the count from code raises IsViewDenomination before updating the text, so the
@@ -67,6 +123,8 @@
                 denominationCount = value;
                 IsViewDenomination = true;
                 UIDenominationCount = value.ToString();
+                // Last, so that a DenominationTotalChanged handler sees the count and its text in step.
+                RefreshTotalFromCount();
             }
         }
 
@@ -118,6 +176,24 @@
 
         long denominationCount;
 
+        double denominationValue;
+
+        double denominationTotal;
+
+        bool totalFollowsCount = false;
+
+        /// <summary>
+        /// Multiplies as decimal, so that 3 x 0.1 gives 0.3 and not 0.30000000000000004.
+        /// </summary>
+        private void RefreshTotalFromCount()
+        {
+            if (!totalFollowsCount)
+            {
+                return;
+            }
+            DenominationTotal = (double)((decimal)denominationValue * denominationCount);
+        }
+
         [JsonIgnore]
         [Ignore]
         public long DenominationAutoId
